Simplify the threshold evaluation in NonEventThresholdEvaluation.Evaluate. The error and warning branches repeat the same comparisons, the same closed-window handling and nearly the same long log sentences, differing only in the level they name and the threshold they read. A correction to one copy can easily miss its twin, and the order of the decisions is hard to see among the message texts. Each rule and each generated sentence should be stated once, with that order still readable in Evaluate. Statuses, outcomes, log texts and the recorded checks must stay exactly as they are.

Evaluate decides a count in four threshold steps: error maximum, error minimum, warning maximum, warning minimum. Each step is written out in full, with its comparison, its status, its generated sentence and its outcome. The two maximum steps are the same code with Error swapped for Warning, and so are the two minimum steps. Only the order of the steps and the values they read carry information; the rest is repetition.

The repetition matters most in three places. The rule that a threshold must be at least 0 before it is compared appears four times. The rule that a minimum is judged only after the window has closed appears twice, with a second comment pointing back to the first. The generated sentences appear in pairs that differ in one word and one number. If someone rewords the error sentence or corrects a comparison, nothing prompts them to do the same for warnings.

The most compact alternative is to describe a level as an object and run one routine for error and then for warning. I decide against it because such an object needs the status, the level word, both limits, the configured text, three NonEventCheck values and two outcomes. That is a lot of wiring for two instances, and a swapped field would be as easy to miss as a mistake in today's copies. It would also hide the sequence of outcomes that the comment above the first step explains with numbers.

So I keep the four if statements in Evaluate and take out what they share. ExceedsMax records the given check and returns whether the count is above an enabled maximum. FallsBelowMin takes the closed-window check, the minimum check and the limit. Both are local functions, because they need count and the existing Check function, and FallsBelowMin also needs isWindowClosed. Passing all of that to static methods would make every call longer for no gain.

FallsBelowMin has to preserve more than its return value. Today the first Check call records whether the window is closed, and the && prevents the second call when it is not. An open window therefore leaves a failed closed-window entry and no entry for the minimum. The helper keeps both Check calls joined by && in the same order, so the recorded list does not change. The comment explaining this moves to the helper, where the operator now stands, and the comment that refers back to it is no longer needed.

That list is a real part of the result. The flowchart code searches the returned checks by their Check value to tell whether a step was evaluated, and then reads the matching entry. Computing both minimum conditions up front and recording them together would look harmless and could still return the right status, but it would make a skipped step appear evaluated. This is why the helpers do the recording themselves instead of returning a plain comparison that each branch records separately.

The bounds stay exactly as they are. A maximum is active from 0 upwards and fires only when the count is strictly greater, so a maximum of 0 accepts a count of 0 and rejects 1. A minimum is compared when it is at least 0 and fires only when the count is strictly smaller, so a count equal to the minimum passes. I carry these conditions over literally, because tightening the one for minimums would be a change of rule, however small, and not a simplification.

For the results, ErrorResult and WarningResult each tie a status to the log text configured for that level. They still go through ThresholdLogText, so a configured text wins unless it is null, empty or whitespace, and they still end in Result, so every outcome shares the same checks list. An error branch then names only its outcome and its generated sentence, and it no longer has to pair ResourceStatusCodeDto.Error with thresholds.ErrorLogText by hand.

The sentences move to TooManyText and TooFewText, which take the level word and the limit. They need nothing from the evaluation, so they are private static methods beside ThresholdLogText. The two wordings are not parallel: one speaks of events within the time span, the other of logged events within the search period. I leave that difference alone, since the texts end up in results and someone may match on them. Splitting each literal at the sentence boundary keeps the single space between the two sentences.

Take ErrorMax 10, WarningMax 5, no configured texts and a count of 7 while the window is open. At present, 7 > 10 is false, the closed-window check for the error minimum fails, and 7 > 5 is true. The result is Warning with WarningTooMany and a text ending in "exceeds the warning threshold '5'." With the helpers, ExceedsMax returns false for 10, FallsBelowMin stops after recording the failed window check, and ExceedsMax returns true for 5. WarningResult then receives the same sentence, and the recorded entries are the same.

Now take a closed window, both maximums at -1, ErrorMin 3 and a count of 1. The present code skips the maximum because -1 is not at least 0, records that the window is closed, and finds 1 < 3. It returns Error with ErrorTooFew and a sentence ending in "does not meet the error threshold '3'." In the new form, FallsBelowMin makes the same two recordings and returns true, and TooFewText fills in "error" and 3, which gives the same sentence.

Callers need no changes. The monitor processor builds its NonEventThresholds and calls Evaluate with a count, the window end and the current time, and that signature stays as it is. Everything new is either local to Evaluate or private, so nothing is added that other code could start to depend on. No new import is needed, because the helpers use only types and functions that Evaluate already works with.

Tests should compare whole results, not just the status. Each of the four firing outcomes deserves a case that pins the status, the outcome, the exact generated text and the ordered list of checks, plus a case where a configured text replaces the sentence. Counts equal to a maximum and to a minimum should pass. An open window with a count below both minimums should show two failed closed-window entries and no minimum entries, because that is the detail a later simplification of FallsBelowMin is most likely to break.

@@ -76,6 +76,17 @@
         // still grow.
         var isWindowClosed = now >= windowEndUtc;
 
+        // A negative maximum is disabled and never fires. A maximum of 0 is enabled and allows no
+        // events at all.
+        bool ExceedsMax(NonEventCheck check, int max) =>
+            Check(check, max >= 0 && count > max);
+
+        // When the window is open, the && short-circuits. The minimum check is then neither
+        // evaluated nor recorded; only the closed-window check appears, as failed.
+        bool FallsBelowMin(NonEventCheck windowClosedCheck, NonEventCheck minNotMetCheck, int min) =>
+            Check(windowClosedCheck, isWindowClosed) &&
+            Check(minNotMetCheck, min >= 0 && count < min);
+
         // Disabled configuration wins over everything, so no count can raise Error or Warning.
         if (Check(NonEventCheck.AllThresholdsDisabled, thresholds.AllDisabled))
         {
@@ -85,42 +96,24 @@
         // Errors are checked before warnings, and maximums before minimums. With ErrorMax 10 and
         // WarningMax 5, a count of 12 gives ErrorTooMany and 7 gives WarningTooMany. Maximums fire
         // even while the window is still open.
-        if (Check(NonEventCheck.ErrorMaxExceeded, thresholds.ErrorMax >= 0 && count > thresholds.ErrorMax))
+        if (ExceedsMax(NonEventCheck.ErrorMaxExceeded, thresholds.ErrorMax))
         {
-            return Result(
-                ResourceStatusCodeDto.Error,
-                ThresholdLogText(thresholds.ErrorLogText, $"Too many events occurred within the time span. The number of logged events exceeds the error threshold '{thresholds.ErrorMax}'."),
-                NonEventEvaluationOutcome.ErrorTooMany);
+            return ErrorResult(NonEventEvaluationOutcome.ErrorTooMany, TooManyText("error", thresholds.ErrorMax));
         }
 
-        // When the window is open, the && short-circuits. The minimum check is then neither
-        // evaluated nor recorded; only the closed-window check appears, as failed.
-        if (Check(NonEventCheck.WindowClosedForErrorMin, isWindowClosed) &&
-            Check(NonEventCheck.ErrorMinNotMet, thresholds.ErrorMin >= 0 && count < thresholds.ErrorMin))
+        if (FallsBelowMin(NonEventCheck.WindowClosedForErrorMin, NonEventCheck.ErrorMinNotMet, thresholds.ErrorMin))
         {
-            return Result(
-                ResourceStatusCodeDto.Error,
-                ThresholdLogText(thresholds.ErrorLogText, $"Too few logged events occurred within the search period. The number of logged events does not meet the error threshold '{thresholds.ErrorMin}'."),
-                NonEventEvaluationOutcome.ErrorTooFew);
+            return ErrorResult(NonEventEvaluationOutcome.ErrorTooFew, TooFewText("error", thresholds.ErrorMin));
         }
 
-        if (Check(NonEventCheck.WarningMaxExceeded, thresholds.WarningMax >= 0 && count > thresholds.WarningMax))
+        if (ExceedsMax(NonEventCheck.WarningMaxExceeded, thresholds.WarningMax))
         {
-            return Result(
-                ResourceStatusCodeDto.Warning,
-                ThresholdLogText(thresholds.WarningLogText, $"Too many events occurred within the time span. The number of logged events exceeds the warning threshold '{thresholds.WarningMax}'."),
-                NonEventEvaluationOutcome.WarningTooMany);
+            return WarningResult(NonEventEvaluationOutcome.WarningTooMany, TooManyText("warning", thresholds.WarningMax));
         }
 
-        // Same short-circuit as for the error minimum, so an open window only records the
-        // closed-window check.
-        if (Check(NonEventCheck.WindowClosedForWarningMin, isWindowClosed) &&
-            Check(NonEventCheck.WarningMinNotMet, thresholds.WarningMin >= 0 && count < thresholds.WarningMin))
+        if (FallsBelowMin(NonEventCheck.WindowClosedForWarningMin, NonEventCheck.WarningMinNotMet, thresholds.WarningMin))
         {
-            return Result(
-                ResourceStatusCodeDto.Warning,
-                ThresholdLogText(thresholds.WarningLogText, $"Too few logged events occurred within the search period. The number of logged events does not meet the warning threshold '{thresholds.WarningMin}'."),
-                NonEventEvaluationOutcome.WarningTooFew);
+            return WarningResult(NonEventEvaluationOutcome.WarningTooFew, TooFewText("warning", thresholds.WarningMin));
         }
 
         // Reaching this point means every recorded check passed, so no log text is produced.
@@ -129,6 +122,13 @@
         // Every result shares the same checks list built above.
         NonEventThresholdEvaluation Result(ResourceStatusCodeDto status, string logText, NonEventEvaluationOutcome outcome) =>
             new(status, logText, outcome, checks);
+
+        // Each level pairs its status with the log text configured for that same level.
+        NonEventThresholdEvaluation ErrorResult(NonEventEvaluationOutcome outcome, string generated) =>
+            Result(ResourceStatusCodeDto.Error, ThresholdLogText(thresholds.ErrorLogText, generated), outcome);
+
+        NonEventThresholdEvaluation WarningResult(NonEventEvaluationOutcome outcome, string generated) =>
+            Result(ResourceStatusCodeDto.Warning, ThresholdLogText(thresholds.WarningLogText, generated), outcome);
     }
 
     /// <summary>
@@ -136,4 +136,18 @@
     /// </summary>
     private static string ThresholdLogText(string? configured, string generated) =>
         string.IsNullOrWhiteSpace(configured) ? generated : configured;
+
+    /// <summary>
+    /// Generates the text for a count above the maximum of the given level ("error" or "warning").
+    /// </summary>
+    private static string TooManyText(string level, int max) =>
+        "Too many events occurred within the time span. " +
+        $"The number of logged events exceeds the {level} threshold '{max}'.";
+
+    /// <summary>
+    /// Generates the text for a count below the minimum of the given level ("error" or "warning").
+    /// </summary>
+    private static string TooFewText(string level, int min) =>
+        "Too few logged events occurred within the search period. " +
+        $"The number of logged events does not meet the {level} threshold '{min}'.";
 }
